After a calculation has been run, a caller cannot tell whether a form opened at all or how the user closed it. A missing Whitebox Tools installation leaves the previous result in place, and a watershed dialog counts as successful even when dismissed. Callers need a dependable way to learn how the latest run ended. The existing result and import flags must keep their present meaning.

Run reports back only through static fields, and those do not always describe the run that has just finished. When Init returns 0 the user sees a message and the run ends with Result and the import flags as they were. Tin gridding and the stand-alone basin analysis open their forms but discard what ShowDialog returns. The watershed branch discards it too, and its comment says that Result becomes 1 however the dialog was closed. Only the contours branch looks at the dialog's answer, and it boils that down to 1 or 0.

Two examples show the gap. Suppose a contours run is closed with OK, so Result is 1, and then a TINGRIDDING run finds that Init returns 0. Result is still 1, which looks the same as a run that went through. Or a user opens the WATERSHED dialog and dismisses it with the title bar cross: Result is 1 there as well. With the new ClosedWith property, the first case reads DialogResult.None and the second reads DialogResult.Cancel, while Result stays 1 in both.

Resetting Result at the start of Run, or making the watershed branch depend on OK, would be the shorter route. I don't want that, because code elsewhere probably relies on the present values, and WatershedForm fills its check boxes from the import flags, so those have to survive between runs. A separate read-only value leaves all of that alone. DialogResult suits it better than another integer code: the forms already produce it, the contours branch already compares against it, and its None member is a natural way to say that no form has been closed.

The reset to None has to be the first thing Run does, ahead of the dictionary lookup and Init. That way a failed Init, an exception on the way to the dialog, or a calculation that matches no branch can never leave an answer from an earlier run behind. It also means the value is None while a form is still open. In the contours branch I store the answer first and then compare the stored value, so the dialog is shown once and Result is decided exactly as now. One limit remains: ClosedWith passes on whatever the form reports. Whether the watershed, tin and basin forms set OK on their confirm buttons still has to be checked before a caller treats Cancel there as a refusal. The comments on the failed Init and on the two branches that leave Result alone should mention the new value.

A test should pin down that ClosedWith is None after a run whose Init returns 0, even when the run before it ended with OK, and that Result keeps its earlier value in that case. For contours it should check that OK gives Result 1 and any other close gives 0, with ClosedWith matching the dialog's answer. Since the forms are modal, this probably needs a manual pass or some UI automation.

@@ -19,6 +19,7 @@
         static bool importBasins = true;
         static bool importStreams = false;
         static bool importSubbasins = false;
+        static DialogResult closedWith = DialogResult.None;
 
         public static WBTmanager Wm => wm;
 
@@ -30,11 +31,22 @@
 
         public static bool ImportSubbasins => importSubbasins;
 
+        /// <summary>
+        /// How the form opened by the latest Run was closed, as reported by the form itself.
+        /// None means that the latest Run has not had a form closed: the tools were not found,
+        /// no form matches the calculation, or the form is still open. Result and the import
+        /// flags then do not describe that run.
+        /// </summary>
+        public static DialogResult ClosedWith => closedWith;
+
         public static void Run(WBT_CALC _calc)
         {
+            // Reset first, so that no early exit can leave the answer of an earlier run.
+            closedWith = DialogResult.None;
+
             IDizionarioMgd dict = IDizionarioFactoryMgd.getFactory().getDizionario("WBTManager.dll");
             // An Init result of 0 ends the run before any form opens, leaving Result and the
-            // import flags as before.
+            // import flags as before and ClosedWith at None.
             if (wm.Init(_calc, dict)==0)
             {                
                 MessageBox.Show(dict.TrMsg("Whitebox Tools non trovato!"), dict.TrMsg("Attenzione"));
@@ -44,7 +56,7 @@
             if (_calc == WBT_CALC.WATERSHED || _calc == WBT_CALC.STRAHLER)
             {
                 WatershedForm bf = new WatershedForm(wm, dict);
-                bf.ShowDialog();
+                closedWith = bf.ShowDialog();
                 // The flags are copied only after the modal dialog closes, and Result becomes 1
                 // however it was closed.
                 importBasins =  bf.ImportBasins;
@@ -53,18 +65,20 @@
                 result = 1;
                 return;
             }
-            // Tin gridding and stand-alone basin analysis leave Result unchanged.
+            // Tin gridding and stand-alone basin analysis leave Result unchanged; only
+            // ClosedWith tells how they ended.
             if (_calc == WBT_CALC.TINGRIDDING)
             {
                 FormTinGridding foTin = new FormTinGridding(wm, dict);
-                foTin.ShowDialog();
+                closedWith = foTin.ShowDialog();
                 return;
             }
             if (_calc == WBT_CALC.CONTOURS)
             {
                 FormContours foCont = new FormContours(wm, dict);
+                closedWith = foCont.ShowDialog();
                 // Only an OK close sets Result to 1; any other close sets it to 0.
-                if (foCont.ShowDialog() == DialogResult.OK)
+                if (closedWith == DialogResult.OK)
                 {
                     result = 1;
                     return;
@@ -75,7 +89,7 @@
             if (_calc == WBT_CALC.ONLY_WATERSHED)
             {
                 BasinAnalysisStandAloneForm basin = new BasinAnalysisStandAloneForm(wm, dict);
-                basin.ShowDialog();
+                closedWith = basin.ShowDialog();
                 return;
             }
         }
